Loading an LSI's virtual inputs a second time adds every stored input again, so the LSI ends up with duplicates. Loading should be repeatable: an input the LSI already holds should take the stored values, and only rows it lacks should be added.

Fill creates a new LSIInput for every row it reads and always ends the loop with lsi.VirtualInputs.Add(input). Nothing compares the row's LSIVirtualInputId with the inputs the LSI already holds. That is fine for an empty LSI, but it means Fill cannot refresh one that is already loaded. Suppose the LSI holds an input with key 7 and the table has rows 7 and 8. Today the list ends with three inputs, two of them carrying key 7, and a later save would probably store that duplicate as well.

The row key is the natural identity, because Fill already puts it on each input. I read it first, look for a held input with that key, and create an LSIInput only when there is none. In the example the list ends with two inputs: the held one with key 7, now carrying the stored values, and a new one for row 8. For an empty list no lookup matches, so both rows still become new inputs in reader order, which is what the existing Fill(lsi) call most likely relies on.

Clearing the list before reading would be shorter, but it would throw away inputs that have not been stored yet and replace objects that other code may be holding. Matching on Channel is weaker, since nothing here says a channel is unique within an LSI. I also keep the Add at the end of the loop, so a new input joins the list only once all its values are read, as it does now.

Two consequences need to be in the summary. Unsaved changes on a held input are overwritten by its row, and an input whose row is gone stays in the list, because Fill still removes nothing. A test should fill the same LSI twice and check that the count is unchanged and the instances are the same. It should also change a held input's name before the second fill and see the stored name return, and confirm that an input with key 0 survives untouched.

@@ -1,7 +1,7 @@
 /*
  * Stores and restores the virtual inputs of an LSI in the LSIVirtualInput table. Save walks
  * lsi.VirtualInputs and calls Insert for each, writing the LSI's key and storing each returned key
- * back on its input. Fill runs List for the LSI's key and turns each row into a new virtual
+ * back on its input. Fill runs List for the LSI's key and loads each row into a virtual
  * LSIInput. A missing name, description or zone is written as NULL and read back as null, while a
  * NULL message reads back as the world's mute message.
  */
@@ -19,7 +19,9 @@
     static class LSIVirtualInputDA
     {
         /// <summary>
-        /// Appends to lsi.VirtualInputs without clearing it, one new LSIInput per row;
+        /// Loads every row into lsi.VirtualInputs without clearing it. An input already held under
+        /// the row's key is overwritten in place, other rows are appended as new inputs, and held
+        /// inputs without a row stay as they are;
         /// lsi.PrimaryKey and lsi.World must already be set, since the query uses the key and the
         /// zone and message lookups go through World.
         /// </summary>
@@ -29,11 +31,13 @@
             {
                 while (reader.Read())
                 {
-                    LSIInput input = new LSIInput();
+                    int primaryKey = reader.GetInt32(reader.GetOrdinal("LSIVirtualInputId"));
+                    LSIInput heldInput = LSIVirtualInputDA.FindHeldInput(lsi, primaryKey);
+                    LSIInput input = heldInput ?? new LSIInput();
                     // InputType is not a column; it is set here because every row in this table is
                     // a virtual input.
                     input.InputType = LSIInputType.Virtual;
-                    input.PrimaryKey = reader.GetInt32(reader.GetOrdinal("LSIVirtualInputId"));
+                    input.PrimaryKey = primaryKey;
                     input.Channel = reader.GetInt32(reader.GetOrdinal("Channel"));
                     input.Name = !reader.IsDBNull(reader.GetOrdinal("Name")) ? reader.GetString(reader.GetOrdinal("Name")) : null;
                     input.Description = !reader.IsDBNull(reader.GetOrdinal("Description")) ? reader.GetString(reader.GetOrdinal("Description")) : null;
@@ -52,9 +56,28 @@
                         input.EmergencyMessage = lsi.World.FindEmergencyMessageByPrimaryKey(reader.GetInt32(ordinal));
                     }
 
-                    lsi.VirtualInputs.Add(input);
+                    if (heldInput == null)
+                    {
+                        lsi.VirtualInputs.Add(input);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the virtual input that lsi already holds under primaryKey, or null.
+        /// </summary>
+        private static LSIInput FindHeldInput(LSI lsi, int primaryKey)
+        {
+            foreach (var input in lsi.VirtualInputs)
+            {
+                if (input.PrimaryKey == primaryKey)
+                {
+                    return input;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
